When a load ends, its control key simply stops being pending, whether the bundle arrived or not. A screen that waits for its key cannot tell that an image or voice never came, and all that remains is at most a log line. Callers should be able to ask, per control key, how many loads failed and which paths they were. They should also be able to start just those loads again, both memory loads and loads into either disk cache. Releasing a key should forget its failures. Existing calls must behave as before.

The end of load_coroutine is where the information gets lost. The pending count drops through AddLoading(a_ctrl_key, -1) on success and failure alike, and then the callback runs with no argument. Whoever waits on the key sees the same thing in both cases. The ranking scene, for one, returns IsEndLoadAsset for its key and has nothing else to consult.

Both kinds of load can fail. A disk load whose WWW carries an error leaves bytes null and writes a log line. A memory load that gets no bundle adds nothing to _bundle_list, and Load then falls back to Resources. That fallback is reasonable, but it means the failure shows up later, probably as a missing picture far from its cause.

So I want the manager to remember, per control key, which loads ended without a result. The control key is already the unit callers start, wait on and release by, so it is the natural place to hang the answer. A single global error flag would mix up screens that load at the same time under different keys.

I considered passing a success flag to the completion callback instead. The callback is a plain Action, though, and changing its type would break callers that hand one in. The public StartLoadAsset takes no callback at all, so memory loads would gain nothing. A record that can be queried serves both routes and leaves every signature as it is.

Each record needs more than the path if the load is to be started again. The same path can be wanted in memory, in the ordinary cache or in the event cache, and start_load distinguishes these by a_to_disk and a_is_event_cache. I keep those two flags beside the path in a small private class. The callback is not kept: it has already run once when the load ended, and running it a second time could surprise a caller that counts completions.

Take a memory load of "league_bg/league_bg_03" under key "K" with no other load pending, where the server gives no bundle. Today the count goes from 1 to 0 and the key looks finished, with no trace a caller can read. With the new lines the count still goes from 1 to 0, but GetFailAssetNum("K") gives 1 and GetFailPathList("K") holds that one path. RetryFailAsset then raises the count to 1 again, and if the bundle arrives the number of failures returns to 0.

Deciding success for a memory load takes some care. The obvious test is whether the local bundle variable is null, but two loads of one path can overlap. Suppose the first stores its bundle and the second then gets null, because Unity refuses to open a bundle that is already loaded. The caller has what it asked for, so calling that a failure would be wrong. I therefore ask whether _bundle_list contains the path once the load is over, which gives success for both.

For disk loads, the absence of a WWW error is the test the present code already uses to decide whether to take the bytes, so I reuse its result. The flag starts out true, because a load that finds its file already cached, or its bundle already in memory, skips the work and has succeeded. Whether writing the file itself can go wrong inside the cache managers is a separate matter that this flag does not cover.

Order matters at the end of the coroutine. The result has to be recorded before the count drops and before the callback runs, so that a callback which asks about failures gets the answer for its own load. Polling code is served by the same order: by the time the key is no longer pending, the record is complete.

A repeated load must not leave a stale record. SetLoadResult first removes any entry with the same path and flags and adds one again only if this attempt failed. Two failures of one path therefore count as one, and a later success under the same key clears it, even when the caller used an ordinary StartLoadAsset rather than the retry. If both the memory and the disk load of one path fail, they stay two entries, since they are two different jobs.

In RetryFailAsset I take the list out of the table before walking it. A coroutine runs up to its first yield inside StartCoroutine, so a restarted load that reads a broken local file can fail again immediately and be recorded while the loop is still going. With the old list detached, the new record goes into a fresh list and the enumeration is not disturbed. Disk loads restart on the system MonoBehaviour, because a window that closes halfway would otherwise stop a write that has begun. The retry count keeps the meaning stated beside StartLoadAsset: it applies only to server downloads into memory.

ReleaseAsset has to forget the failures as well, otherwise a screen opened again under the same key would start with old ones. The removal must come before the lookup in _ctrl_list, because that lookup returns early for a key with no memory loads, and a key used only for disk loads would then keep its records forever. The comment in start_load saying that ReleaseAsset never sees disk loads stops being accurate, so I reword it.

One limit remains. If a key is released while a load is still running and that load then fails, the record appears after the release. The next release of the key clears it, as does a later success of the same load under that key. Tying records to a generation of the key would close this, but it is more machinery than a query needs, and a screen that waits for its key before releasing it never meets the case. A reported failure also means only that no bundle came; Resources may still supply the asset, and I say so in the comment on the count.

A test should pin down several things: a failed memory load and a failed disk load each give a count of 1 with the right path, and the count is already correct inside the completion callback. It should check that overlapping loads of one path leave no failure when one of them stores the bundle, that a retry which fails at once is recorded once, and that a successful retry brings the count to 0. Finally, releasing a key that only ever had disk loads should leave it with no failures, and a key never used should report 0 and an empty list.

@@ -42,6 +42,21 @@
 		/// A key that was never used counts as 0.
 		/// </summary>
 		private Dictionary<string, int>			_loading_num	= new Dictionary<string, int>();			// 制御キー → 読み込み中の数
+		/// <summary>
+		/// Holds only loads whose latest try under the key failed; a later success, a retry or
+		/// ReleaseAsset takes them out.
+		/// </summary>
+		private Dictionary<string, List<FailInfo>>	_fail_list		= new Dictionary<string, List<FailInfo>>();	// 制御キー → 失敗した読み込み
+
+		/// <summary>
+		/// 失敗した読み込みの記録 (やり直しに必要なもの)
+		/// </summary>
+		private class FailInfo
+		{
+			public string	_path;
+			public bool		_to_disk;
+			public bool		_is_event_cache;
+		}
 
 //--- 初期化 ---------------------------------------------------------------------
 
@@ -111,10 +126,40 @@
 		}
 
 		/// <summary>
+		/// 制御キーの失敗した読み込みの数
+		/// </summary>
+		public int GetFailAssetNum(string a_ctrl_key)
+		{
+			// A failed memory load only means that no bundle came; Load may still find the asset
+			// in Resources.
+			List<FailInfo> fail_list;
+			return _fail_list.TryGetValue(a_ctrl_key, out fail_list) ? fail_list.Count : 0;
+		}
+
+		/// <summary>
+		/// 制御キーの失敗した読み込みのパス一覧 (無ければ空)
+		/// </summary>
+		public List<string> GetFailPathList(string a_ctrl_key)
+		{
+			// Always a new list, so the caller may keep it across a retry or a release.
+			List<string> result = new List<string>();
+			List<FailInfo> fail_list;
+			if(_fail_list.TryGetValue(a_ctrl_key, out fail_list)) {
+				foreach(FailInfo info in fail_list) {
+					result.Add(info._path);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 制御キーで読み込んだバンドルを解放 (他のキーが使っているものは残す)
+		/// 失敗の記録も消す
 		/// </summary>
 		public void ReleaseAsset(string a_ctrl_key, bool a_unload_all = true)
 		{
+			// Before the early return below, which a key with only disk loads takes.
+			_fail_list.Remove(a_ctrl_key);
 			List<string> path_list;
 			if(!_ctrl_list.TryGetValue(a_ctrl_key, out path_list)) {
 				return;
@@ -152,6 +197,26 @@
 			start_load(a_mono_behaviour, a_path, a_ctrl_key, a_to_disk, false, a_retry_num, null);
 		}
 
+		/// <summary>
+		/// 制御キーの失敗した読み込みだけをやり直す (終わりは IsEndLoadAsset で待つ)
+		/// a_retry_num : StartLoadAsset と同じ
+		/// </summary>
+		public void RetryFailAsset(MonoBehaviour a_mono_behaviour, string a_ctrl_key, int a_retry_num)
+		{
+			List<FailInfo> fail_list;
+			if(!_fail_list.TryGetValue(a_ctrl_key, out fail_list)) {
+				return;
+			}
+			// Detached before the loop: a load from a local file can fail again inside start_load
+			// and is then recorded in a new list.
+			_fail_list.Remove(a_ctrl_key);
+			foreach(FailInfo info in fail_list) {
+				// The first load's callback has already run, so it isn't called again.
+				MonoBehaviour runner = info._to_disk ? GameMgr.GetInstance().GetSystemMonobehaviour() : a_mono_behaviour;
+				start_load(runner, info._path, a_ctrl_key, info._to_disk, info._is_event_cache, a_retry_num, null);
+			}
+		}
+
 		public void StartLoadAsset_Chara(MonoBehaviour a_mono_behaviour, int a_chara_id, int a_pose, int a_costume, string a_ctrl_key)
 		{
 			// Example: chara 12, pose 1, costume 3 gives "chara/0012/chara_0012_0103".
@@ -476,6 +541,26 @@
 			_loading_num[a_ctrl_key] = GetLeftCacheNum(a_ctrl_key) + a_add;
 		}
 
+		/// <summary>
+		/// 読み込みの結果を記録 (成功なら前の失敗を消す)
+		/// </summary>
+		private void SetLoadResult(string a_path, string a_ctrl_key, bool a_to_disk, bool a_is_event_cache, bool a_is_ok)
+		{
+			List<FailInfo> fail_list;
+			if(!_fail_list.TryGetValue(a_ctrl_key, out fail_list)) {
+				if(a_is_ok) {
+					return;
+				}
+				fail_list = new List<FailInfo>();
+				_fail_list[a_ctrl_key] = fail_list;
+			}
+			// The same load is listed at most once, however often it fails.
+			fail_list.RemoveAll(info => info._path == a_path && info._to_disk == a_to_disk && info._is_event_cache == a_is_event_cache);
+			if(!a_is_ok) {
+				fail_list.Add(new FailInfo { _path = a_path, _to_disk = a_to_disk, _is_event_cache = a_is_event_cache });
+			}
+		}
+
 		private void start_load(MonoBehaviour a_mono_behaviour, string a_path, string a_ctrl_key, bool a_to_disk, bool a_is_event_cache, int a_retry_num, Action a_cb)
 		{
 			// The count rises before the coroutine starts, so IsEndLoadAsset is already false when
@@ -483,7 +568,7 @@
 			AddLoading(a_ctrl_key, 1);
 			if(!a_to_disk) {
 				// Only memory loads are listed under the key; disk loads are counted, but
-				// ReleaseAsset never sees them. A path is listed once per key, however often it is
+				// for them ReleaseAsset only clears failures. A path is listed once per key, however often it is
 				// requested.
 				if(!_ctrl_list.ContainsKey(a_ctrl_key)) {
 					_ctrl_list[a_ctrl_key] = new List<string>();
@@ -509,6 +594,8 @@
 		private IEnumerator load_coroutine(string a_path, string a_ctrl_key, bool a_to_disk, bool a_is_event_cache, int a_retry_num, Action a_cb)
 		{
 			string url = Common.GetTargetDataServerURL(a_path);
+			// Stays true when the file is already cached or the bundle is already in memory.
+			bool is_ok = true;
 			if(a_to_disk) {
 				// キャッシュに落とす
 				string cache_path = a_is_event_cache ? EventCacheMgr.GetInstance().GetFilePath(a_path) : CacheMgr.GetInstance().GetFilePath(a_path);
@@ -524,7 +611,8 @@
 					byte[] bytes = null;
 					// On error bytes stays null, so EndWriteFile writes nothing and the name stays
 					// unlisted, which lets a later call try again.
-					if(string.IsNullOrEmpty(www.error)) {
+					is_ok = string.IsNullOrEmpty(www.error);
+					if(is_ok) {
 						bytes = www.bytes;
 					} else {
 						Common.Log2("GameAssetMgr error:" + url + ":" + www.error, 1);
@@ -572,7 +660,12 @@
 				if(bundle != null && !_bundle_list.ContainsKey(a_path)) {
 					_bundle_list[a_path] = bundle;
 				}
-			}
+				// Checks the list rather than bundle, which is null here if an overlapping load
+				// of the same path got the bundle first.
+				is_ok = _bundle_list.ContainsKey(a_path);
+			}
+			// Recorded before the count drops, so a finished key already shows its failures.
+			SetLoadResult(a_path, a_ctrl_key, a_to_disk, a_is_event_cache, is_ok);
 			// Runs on success and failure alike, and before the callback, so the callback already
 			// sees the lowered count.
 			AddLoading(a_ctrl_key, -1);
